A heat sheet alarm limit that is created without a measured value starts out with a reading of 0. That 0 is judged against the limits like any other, so a screen can show yellow or red before anything has been measured. Nothing on the object says whether its 0 is real or merely a starting value. Screens need to be able to ask, for the first and the second reading separately, whether a reading has been supplied yet, so that they can present an unmeasured variable differently. Existing colours, readings and constructor calls must behave as they do today.

The need comes from the constructor that takes limits but no reading. It stores 0 in _actualValue, and its own comment admits the consequence: that 0 is judged against the limits as given and can show yellow or red until ActualValue is set. The performance heat sheet screen builds its limits in exactly this way, from a name and four limits, so objects in this state do arise in the program.

The cause is that one double carries two meanings. ActualValue returns _actualValue and its setter only overwrites it, so a measured 0 and an untouched 0 are identical to a caller. Zero is a perfectly ordinary process value, so no caller can safely treat it as "nothing measured". The second reading has the same shape: ActualValueV2 is a plain wrapper around _actualValueV2 and gives no hint of where its value came from.

I want the object to remember whether a reading was supplied. Two private booleans, _hasActualValue and _hasActualValueV2, hold that, and two read-only properties, HasActualValue and HasActualValueV2, expose it. A boolean field starts as false, so a constructor that receives no reading needs no extra statement. Those that do receive one set the matching flag, and both setters set theirs on every assignment. The properties have no setter, because the answer should follow from what happened to the reading and not be something a caller can contradict.

The obvious alternative is to start the reading at NaN instead of 0. That would change what ActualValue returns to anyone who reads it before setting it, and NaN tends to travel into displays and arithmetic. Another is to let ColorCode return a neutral colour while no reading exists. That is tempting, but it would bring a new colour to every screen that already uses the property, and I would have to check how each of them treats it. Leaving ColorCode alone and offering the fact beside it lets each screen choose its own presentation.

Take a critical low limit of 10 and a normal low limit of 20, passed without a reading. Today ActualValue is 0, which lies below both limits, and the caller has only that 0 to go on. With the new property, ActualValue is still 0 but HasActualValue is false, so a screen can grey the field out. If the caller then assigns 0 because the sensor really reads 0, ActualValue is unchanged while HasActualValue becomes true, and the alarm deserves to be believed.

With the constructor that takes one reading, say 15, HasActualValue is true at once and HasActualValueV2 stays false, since nobody supplied a second reading. With the constructor that takes both readings, both are true from the start, even if one of the values passed is 0. HasActualValueV2 deliberately does not depend on ContainsBothValues: that one says whether the second set of limits is in use, while the new one says only whether a second reading has arrived. A limit that uses both sets can well be waiting for its second reading.

Any assignment counts as supplying a reading, including NaN. I considered excluding NaN, but then the property would be judging the quality of a value, which is a different question, and a caller can test for NaN itself. There is also no way back to "not supplied": an object that has had a reading keeps saying so. If a screen later needs to clear a reading, that can be added on its own terms.

Tests should pin down that both flags are false after construction without readings, that only the first is true after construction with one reading, and that both are true after construction with two. They should also assign 0 through each setter and check that only the matching flag turns true, because that is the case the value alone cannot express. A last check that ActualValue still returns 0 before it is set guards the existing behaviour. The comment in the constructor without a reading should point to the new property, since that is where a maintainer meets the placeholder.

@@ -19,6 +19,10 @@
 
 		private double _actualValue;
 		private double _actualValueV2;
+		// Set once a reading is supplied, by constructor or setter. The value alone cannot tell,
+		// because 0 is both the starting value and a valid reading.
+		private bool _hasActualValue;
+		private bool _hasActualValueV2;
 		private System.Drawing.Color _codeColor=System.Drawing.Color.DarkGreen;
 		private System.Drawing.Color _codeColorV2 = System.Drawing.Color.DarkGreen;
 		/// <summary>
@@ -38,6 +42,7 @@
 			_normalHigh= normalHigh;
 			_criticalHigh = criticalHigh;
 			_actualValue = actualValue;
+			_hasActualValue = true;
 			//defaults for second half.
 			_criticalLowV2 = -100000;
 			_normalLowV2 = -100000;
@@ -54,7 +59,8 @@
 			_normalHigh= normalHigh;
 			_criticalHigh = criticalHigh;
 			// A reading of 0 is then judged against the limits as given, so it can show yellow or
-			// red until ActualValue is set.
+			// red until ActualValue is set. HasActualValue is false until then, so a caller can tell
+			// this starting value from a measured 0.
 			_actualValue = 0;
 			//defaults for second half.
 			_criticalLowV2 = -100000;
@@ -77,6 +83,8 @@
 			_normalHighV2 = normalHighV2;
 			_criticalHighV2 = criticalHighV2;
 			_actualValueV2 = actualValueV2;
+			_hasActualValue = true;
+			_hasActualValueV2 = true;
 			// This is the flag ToXML writes as "y" and that tells readers the V2 limits apply.
 			_containsBothValues = true;
 		}
@@ -138,7 +146,20 @@
 		public double NormalLow {get {return _normalLow;}set{_normalLow = value;}}
 		public double NormalHigh {get{return _normalHigh;}set{_normalHigh = value;}}
 		public double CriticalHigh {get {return _criticalHigh;}set{_criticalHigh = value;}}
-		public double ActualValue {get {return _actualValue;}set{_actualValue = value;}}
+		public double ActualValue
+		{
+			get {return _actualValue;}
+			set
+			{
+				_actualValue = value;
+				_hasActualValue = true;
+			}
+		}
+		/// <summary>
+		/// True once a reading has been supplied, through a constructor or by setting ActualValue.
+		/// While it is false, ActualValue is only the starting value 0 and ColorCode is based on it.
+		/// </summary>
+		public bool HasActualValue {get {return _hasActualValue;}}
 		// read only property
 		public System.Drawing.Color ColorCode
 		{
@@ -170,7 +191,20 @@
 		public double NormalLowV2 {get {return _normalLowV2;}set{_normalLowV2 = value;}}
 		public double NormalHighV2 {get{return _normalHighV2;}set{_normalHighV2 = value;}}
 		public double CriticalHighV2 {get {return _criticalHighV2;}set{_criticalHighV2 = value;}}
-		public double ActualValueV2 {get {return _actualValueV2;}set{_actualValueV2 = value;}}
+		public double ActualValueV2
+		{
+			get {return _actualValueV2;}
+			set
+			{
+				_actualValueV2 = value;
+				_hasActualValueV2 = true;
+			}
+		}
+		/// <summary>
+		/// Same as HasActualValue, for the second reading. It does not depend on ContainsBothValues,
+		/// which only tells whether the V2 limits are in use.
+		/// </summary>
+		public bool HasActualValueV2 {get {return _hasActualValueV2;}}
 		// read only property
 		public System.Drawing.Color ColorCodeV2
 		{
